The login helper that the site tests share plays the user at the captcha dialog, but only in one way: it always types the shown code (optionally with a prefix) and clicks the button. A test cannot find out whether a captcha dialog appeared at all or which code it showed, and it cannot act like a user who closes the dialog without answering. That leaves the cancel path of the login untested. The helper should also be able to dismiss the dialog unanswered, and it should report the code the dialog showed, or that none appeared. Existing calls must behave exactly as they do now.

The base class starts a site stand-in on a free loopback port and points `Scheme.CurrentConfiguration.Line` at it. `LogIn(pPassword, ref pHint, pPrefix)` then runs a WinForms `Timer` every 50 ms while `Pt.WebLoginMain` blocks. On the first tick that finds an open form, it stops the timer, copies the single `Label`'s text into the single `TextBox` with `pPrefix` in front, and clicks the single `Button`. That is all the helper can do. It does not record what it saw, and it has no way to back out of the dialog.

This leaves two gaps for tests built on the class. First, a test cannot tell whether the captcha dialog was shown. When `LogIn` returns false with the wrong password, nothing shows whether the client refused before asking for a code or after. Second, the user who closes the captcha window is never simulated, so that path in the login routine stays unexercised. The existing cases use only the typing path: the right code, a code with "9" in front, and a wrong password.

I want one optional trailing parameter on the existing `LogIn`, `bool pDismiss = false`, and one protected field, `LastCaptcha`. Every existing call passes three or fewer arguments, either positionally or through the parameterless overload, so a fourth optional parameter keeps those calls compiling. They also keep doing exactly what they do now, because the answering branch is the old body unchanged. I prefer this to a separate method with its own timer. A copy of the timer would duplicate the form lookup and the stop logic, and the two copies would drift apart. I also do not want to overload `pPrefix`, for example by treating null as "dismiss". That would hide the intent and make the existing `pPrefix + ...` concatenation quietly carry a second meaning.

`LastCaptcha` is reset to null at the start of every `LogIn` call and set inside the tick from the dialog's `Label`. After a call, null means no dialog appeared during that login. Anything else is the exact code the dialog displayed. A field is enough here: tests run one at a time, the field belongs to the test instance, and the tick runs on the same UI thread that `WebLoginMain`'s modal loop pumps. For convenience I also add `LogInDismissingCaptcha()` next to the parameterless `LogIn()`. It uses the current account's password, an empty prefix and `pDismiss` set, so a cancel test reads as one line.

In the dismiss branch the helper calls `dialog.Close()` instead of filling the box. On a form shown with `ShowDialog`, closing it ends the modal loop with a cancel result, which is what the window's close box does for a real user. What `WebLoginMain` returns then still has to be checked against its code. Most likely it is false with a hint, and a test should pin that down. The timer is still stopped before anything else happens, so a second dialog or a closing form is never touched twice.

Examples: suppose the dialog shows "1234". Today, a default call types "1234" and a call with prefix "9" types "91234". In both cases the test never learns "1234". After the change those two calls type the same text and click the same button, and `LastCaptcha` is "1234" afterwards. With `pDismiss` true, nothing is typed and no button is clicked. The dialog is closed, and `LastCaptcha` is still "1234", so the test knows a captcha was offered and refused. If the client rejects a login without ever opening the dialog, `LastCaptcha` stays null.

There is one small behavioural detail: the `Label` is now read before the branch instead of inside the assignment. It is the same `.Single()` lookup, so a dialog with no label or several labels fails exactly as it did before, just one statement earlier.

Tests that build on this should assert three things. A correct login sets `LastCaptcha` to a non-empty code. Two successive logins each record the code shown at that time. A login whose captcha is dismissed does not succeed. I also update the header comment so it mentions that `LogIn` stands in for the user at the captcha and remembers the code.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a fresh site stand-in on a free loopback port and the shipped settings pointed at
  * it. The tests share Scheme and HttpHelper's token, so they run one at a time.
+ * LogIn stands in for the user at the captcha dialog: it answers or dismisses it and keeps the code shown.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         protected readonly ConfigurationStatus.SCPlan Plan;
         protected readonly TMYL Pt = new TMYL();
 
+        /// <summary>
+        /// The code that the captcha dialog showed during the last LogIn, or null if no dialog appeared.
+        /// </summary>
+        protected string LastCaptcha;
+
         protected SiteTest()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -36,9 +42,11 @@
 
         /// <summary>
         /// Logs in, typing into the captcha dialog the code that it shows, with pPrefix in front.
+        /// With pDismiss the dialog is closed unanswered instead, as a user who gives up would.
         /// </summary>
-        protected bool LogIn(string pPassword, ref string pHint, string pPrefix = "")
+        protected bool LogIn(string pPassword, ref string pHint, string pPrefix = "", bool pDismiss = false)
         {
+            LastCaptcha = null;
             using (Timer user = new Timer { Interval = 50 })
             {
                 user.Tick += (s, e) =>
@@ -47,8 +55,16 @@
                     if (dialog != null)
                     {
                         user.Stop();
-                        dialog.Controls.OfType<TextBox>().Single().Text = pPrefix + dialog.Controls.OfType<Label>().Single().Text;
-                        dialog.Controls.OfType<Button>().Single().PerformClick();
+                        LastCaptcha = dialog.Controls.OfType<Label>().Single().Text;
+                        if (pDismiss)
+                        {
+                            dialog.Close();
+                        }
+                        else
+                        {
+                            dialog.Controls.OfType<TextBox>().Single().Text = pPrefix + LastCaptcha;
+                            dialog.Controls.OfType<Button>().Single().PerformClick();
+                        }
                     }
                 };
                 user.Start();
@@ -62,6 +78,15 @@
             return LogIn(Scheme.CurrentAccount.Password, ref hint);
         }
 
+        /// <summary>
+        /// Logs in with the right password but closes the captcha dialog without answering it.
+        /// </summary>
+        protected bool LogInDismissingCaptcha()
+        {
+            string hint = "";
+            return LogIn(Scheme.CurrentAccount.Password, ref hint, "", true);
+        }
+
         public void Dispose()
         {
             Site.Stop();
